The skeleton king's idle pattern decides whether the player is in range once, when the pattern starts, and holds that answer for the whole run. If the player steps into range mid-approach, the boss keeps walking into them; if the player runs off, a standing boss stays put. We want an opt-in inspector setting that makes the boss react during the pattern: stop on entering detection range, approach again once the player has clearly left, without flickering at the edge. That distance should be tunable, and each switch logged. Existing bosses must behave as today unless it is enabled.

The range decision lives in a single assignment: StartPattern measures the distance to formationTransform and stores distanceToPlayer <= detectionRange in isPlayerInRange. The comment above it says outright that this is checked only once per run, and the class summary repeats it. UpdatePattern then branches on that stored flag every frame, so whichever branch is right on the first frame is the one taken for the rest of the run, however the player moves.

With the defaults in the fields, that is easy to see. Detection range is 5, speed is 2 and the duration is 3 seconds, so a run can cover about 6 units. A player standing 8 units away is out of range at the start, so the boss walks the whole time and finishes about 2 units away, well inside the distance at which it would have chosen to stand had the pattern begun there. The reverse case is just as odd: a player 4 units away at the start can run to 9 units and the boss stays where it is.

The fix belongs in UpdatePattern, just ahead of the branch on isPlayerInRange. Both outcomes already exist there: the out-of-range side calls MoveTowardPlayer, and the in-range side calls SetMovementState(false) if isMoving is set. That second side already knows how to end a walk, but with a flag fixed at the start it has little chance to do so. Refreshing the flag is therefore enough, and I do not need a second movement path or a new state.

I make this an option that is off by default. The one-time check is documented behaviour, and someone may have tuned a fight around a boss that commits to its approach and closes right in on the player. Turning it into a continuous check for everyone would change how near the boss ends up, and that is a design decision for whoever sets up the boss. With trackRangeWhileIdle false, the refresh is never called and the flag keeps the value from StartPattern.

Simply repeating the comparison against detectionRange every frame would be the shortest version, but it behaves badly at the boundary. A player drifting back and forth around 5 units would flip the flag repeatedly, and the boss would stutter between walking and standing. So the two directions get different thresholds: the approach ends at detectionRange or less, and it restarts only beyond detectionRange plus resumeMargin. In between, whichever state is current holds.

Taking the first example again with tracking on, the boss starts 8 units away, walks for roughly one and a half seconds, and the refresh sets the flag once the distance is 5 or less. It stands for the rest of the run. In the second example the boss begins standing at 4 units. At 5.3 units it still stands, because the default margin of 0.5 puts the restart point at 5.5; past that, the flag goes false and the same frame takes the approach branch. By contrast, a boss already walking at 5.3 units keeps walking until it reaches 5.

The margin needs a floor. A negative value would put the restart distance inside the stopping distance, and any player between the two would toggle the flag every frame, which is exactly the flicker I am avoiding. The Min attribute keeps the inspector from accepting one. Zero is still allowed and gives a single threshold, stopping at exactly 5 and restarting just above it, for anyone who prefers the tightest response.

If formationTransform is missing when the refresh runs, it returns and leaves the flag alone. MoveTowardPlayer opens with the same check, so a lost target leads to no movement, as it does now. The refresh sits after the early return in UpdatePattern, so nothing is re-evaluated once the run is over, and tracking does not shorten or lengthen the pattern. A boss that reaches the player early just stands out the remaining time.

Two comments would become false or half true, so they change too: the class summary and the note beside the check in StartPattern both need to say that the single check is the default and not the only mode. I also reword the comment on the standing branch, since it can now end an approach in progress. Each switch writes one log message, and because it is written only when the flag flips, it does not repeat every frame.

A test should pin both modes. With tracking off, a player moved from 8 units to 3 mid-run must not stop the boss, and one moved from 4 to 9 must not start it. With tracking on, the first must stop it and the second must start it. The boundary deserves its own cases: exactly 5 stops a walking boss, exactly 5.5 leaves a standing one still, and anything just above 5.5 sets it moving. I would choose distances that floating point represents exactly for those.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves toward the target for idleDuration if it was out of range at StartPattern; the range is
-/// not checked again after that.
+/// Moves toward the target for idleDuration if it was out of range at StartPattern. By default
+/// the range is not checked again after that. With trackRangeWhileIdle on, the approach stops
+/// when the target comes within detectionRange and resumes once the target is farther away than
+/// detectionRange plus resumeMargin.
 /// </summary>
 public class SkeletonKingIdlePattern : BossPattern
 {
@@ -10,6 +12,12 @@
     [SerializeField] private float detectionRange = 5f; // Range to detect when the player is close
     [SerializeField] private float moveSpeed = 2f; // Speed of movement toward the player
     [SerializeField] private float idleDuration = 3f; // Duration of the idle pattern
+
+    [Header("Range Tracking")]
+    [SerializeField] private bool trackRangeWhileIdle = false; // Keep checking the range during the pattern, not only at its start
+    // Extra distance beyond detectionRange the player must exceed before the approach resumes.
+    // Keeps the boss from flickering between walking and standing at the edge of the range.
+    [SerializeField, Min(0f)] private float resumeMargin = 0.5f;
 
     [Header("Animation")]
     [SerializeField] private string isMovingParameter = "Move";
@@ -41,8 +49,9 @@
         if (formationTransform != null)
         {
             float distanceToPlayer = Vector3.Distance(transform.position, formationTransform.position);
-            // Checked only once per run, so a player who comes within range later does not stop
-            // the approach.
+            // Without range tracking this is the only check of the run, so a player who comes
+            // within range later does not stop the approach. With tracking on, UpdatePattern
+            // refreshes the result while the pattern runs.
             isPlayerInRange = distanceToPlayer <= detectionRange;
             
             // Update animation based on player distance
@@ -73,6 +82,12 @@
             return;
         }
         
+        // With tracking on, refresh the result from StartPattern before acting on it
+        if (trackRangeWhileIdle)
+        {
+            RefreshPlayerInRange();
+        }
+        
         if (!isPlayerInRange)
         {
             // Move toward the player if out of range
@@ -80,7 +95,8 @@
         }
         else
         {
-            // Remain idle if the player is in range
+            // Remain idle if the player is in range. With tracking on, this also ends an
+            // approach that was under way.
             if (isMoving)
             {
                 SetMovementState(false);
@@ -100,6 +116,33 @@
     {
         // Pattern is complete once the idle duration has elapsed
         return elapsedTime >= idleDuration;
+    }
+    
+    /// <summary>
+    /// Updates isPlayerInRange from the current distance. Entering and leaving use different
+    /// thresholds, so between the two the current state is kept.
+    /// </summary>
+    private void RefreshPlayerInRange()
+    {
+        if (formationTransform == null)
+            return;
+
+        float distanceToPlayer = Vector3.Distance(transform.position, formationTransform.position);
+
+        if (isPlayerInRange)
+        {
+            // Standing: only a player who has clearly left the range restarts the approach
+            if (distanceToPlayer > detectionRange + resumeMargin)
+            {
+                isPlayerInRange = false;
+                Debug.Log("Player left the range. Moving toward the player...");
+            }
+        }
+        else if (distanceToPlayer <= detectionRange)
+        {
+            isPlayerInRange = true;
+            Debug.Log("Player came within range. Staying idle...");
+        }
     }
     
     private void MoveTowardPlayer()
